The texts a person reads about a history scan are vague or wrong in places. A scan somebody cancelled and one that ran into the 30-minute limit give the same sentence. One found session reads "Found 1 sessions", and none reads "Found 0 sessions to review". The failure text points to the daemon logs without saying which scan to look for. The refusal at four unfinished scans never states the limit, and says to cancel a scan even when one is already stopping. Each text should say what happened and what to do next. Exception types, statuses and error codes stay as they are.

What a person learns about a history scan comes down to a few strings: the message of the refusal exception, the error text on the final status, and the summary handed to the journal. I read each one as somebody who only sees that sentence, and ask whether it says what happened and what to do next. Several do not, and they share one cause: the code knows more at that moment than it puts into words.

The clearest case is the handler for OperationCanceledException. It runs when the job's own token is cancelled, and that token has two sources: a call to Cancel, and the timer that the Job constructor sets to 30 minutes. Both end in "History scan cancelled or timed out. Retry to scan again." Somebody who pressed cancel is told that perhaps it timed out, and somebody whose scan ran too long is told that perhaps it was cancelled. The second person is the one who needs the fact, because a plain retry may well hit the same limit.

The token alone cannot settle this, since IsCancellationRequested is true either way. The place that knows the difference is Cancel, so I let it leave a mark on the job, a CancelRequested property beside Status and FinishedAt. The handler reads that mark and picks the sentence. Measuring elapsed time in the handler is the other option, but it is a guess near the boundary: a cancel shortly before the limit on a scan that is slow to stop would look like a timeout.

The order inside Cancel matters. Cancelling a token source can run registered callbacks on the calling thread, so the continuation that ends in the handler may run before the Cancel call returns. The mark therefore has to be set first. The handler takes _gate to read it, which is safe even in that inline case because the same thread can enter the lock again, and the existing code just below takes the same lock anyway.

There is also the late cancel. If the timer has already fired and the scan is still winding down, the job is unfinished and Cancel still acts on it. Setting the mark then would rewrite history, so I only set it when the token is not yet cancelled. The reverse also works: a scan cancelled at minute 29 that stops at minute 31 keeps its mark and is described as cancelled. A timer firing exactly between the check and the assignment can still pick the other sentence, which I accept, since both events really happened at that instant.

I deliberately leave the Cancelled flag true for both causes. The journal call derives its "cancelled" state and its missing error code from that flag, and other readers of the status probably do the same. Reporting a timeout as a failure would be a change of behaviour, not of wording. Only the Error text on the status tells the two apart.

With values: a scan cancelled after two minutes gives "History scan cancelled or timed out. Retry to scan again." today, and will give "History scan cancelled. Start a new scan to try again." A scan that nobody touches and that reaches the limit gives the same present sentence, and will give "History scan timed out after 30 minutes. Retry to scan again." In both cases the status still has Finished and Cancelled true and no result.

The success summary is the second weak spot. It interpolates the session count into a fixed plural, so a count of 1 produces "Found 1 sessions to review." and a count of 0 produces "Found 0 sessions to review.", which invites a review of nothing. A small switch covers it: zero becomes "No sessions found to review.", one becomes "Found 1 session to review.", and a count of 12 still reads "Found 12 sessions to review." exactly as now.

The failure text says to check the daemon logs, and the line above it logs the exception with the scan id, yet the sentence does not carry that id. With several scans behind them, a person has nothing to search for. Putting the id into the text links the two. I keep the exception message itself out of it, because raw exception text is seldom helpful to the reader here and the log already has it in full.

The refusal is the third. It fires when four jobs are unfinished, but "Too many history scans are running" hides that number. Its advice also goes wrong in a common sequence: a person cancels a scan, retries at once, and is told to cancel a scan. The cancelled job still holds its place until its task has stored a finished status. I count how many unfinished jobs already have a cancelled token and use that to choose the advice. With none stopping, the text says to wait for one to finish or cancel one. With one stopping, it reads "4 history scans are still open and 1 of them is already stopping. Retry in a moment."

The condition itself does not move. It compares the number of unfinished jobs with four using the same bound, so the fifth concurrent start is still the first one refused, still with an InvalidOperationException, and the unused job's token source is still disposed first. Collecting the unfinished jobs into an array only lets the same set serve both the limit and the stopping count, all under the lock that already surrounds this block.

Two numbers now appear in sentences as well as in logic, the limit of four and the 30 minutes. If the texts spelled them out by hand, the first person to adjust a limit would leave a false sentence behind. I give each a name at the top of the class and build the texts from those names, so the timer and the message read from one source. The sentences themselves go into small static methods next to TaskId, which keeps the control flow readable and puts all the new wording in one spot where it can be compared.

One thing remains to be checked: whether any client or test compares these strings literally. That would be fragile, since the flags and the state carry the machine-readable meaning, but a test asserting the old cancelled sentence is quite possible and would need the new wording. I see no reason for a client to parse the refusal message, which probably just gets shown.

Tests should pin the distinctions and not only the sentences. A scan that waits on its token, followed by Cancel, should end with Cancelled true and a text that does not mention timing out. Results with zero, one and two sessions should give the three summaries to the journal. A throwing scan should yield an error text containing the id that StartAsync returned. Four blocked scans should make the fifth start throw, first with the advice to cancel one, and then, after cancelling one that ignores its token, with the advice to retry in a moment. The timeout branch is harder to reach because the limit is fixed at 30 minutes, so I would rely on review there and not open up the class only for a test.

@@ -17,6 +17,10 @@
     DaemonBackgroundTaskJournal? journal,
     ILogger logger)
 {
+    // Both limits are quoted in the texts below, so the wording follows when they change.
+    private const int MaxUnfinishedScans = 4;
+    private static readonly TimeSpan ScanTimeout = TimeSpan.FromMinutes(30);
+
     private readonly object _gate = new();
     private readonly Dictionary<string, Job> _jobs = [];
 
@@ -35,10 +39,14 @@
             foreach (var old in _jobs.Where(p => p.Value.FinishedAt is not null).OrderByDescending(p => p.Value.FinishedAt).Skip(3).Select(p => p.Key).ToArray())
                 _jobs.Remove(old);
             // Counts unfinished jobs before adding this one, so a fifth concurrent start throws.
-            if (_jobs.Count(p => !p.Value.Status.Finished) >= 4)
+            var unfinished = _jobs.Values.Where(j => !j.Status.Finished).ToArray();
+            if (unfinished.Length >= MaxUnfinishedScans)
             {
                 job.Cancellation.Dispose();
-                throw new InvalidOperationException("Too many history scans are running. Cancel a scan before retrying.");
+                // A cancelled scan holds its place until it has really stopped, so advising to
+                // cancel yet another one would be wrong while that is pending.
+                var stopping = unfinished.Count(j => j.Cancellation.IsCancellationRequested);
+                throw new InvalidOperationException(LimitReachedText(stopping));
             }
             _jobs.Add(id, job);
         }
@@ -75,14 +83,17 @@
             }
             catch (OperationCanceledException) when (job.Cancellation.IsCancellationRequested)
             {
-                // Only cancellations from this job's own token, including its 30-minute timeout,
-                // reach this handler; any other OperationCanceledException is logged as a failure.
-                status = new ImportScanStatus(id, true, true, null, "History scan cancelled or timed out. Retry to scan again.");
+                // Only cancellations from this job's own token, including its timeout, reach this
+                // handler; any other OperationCanceledException is logged as a failure. Both
+                // causes count as cancelled, and only the text tells them apart.
+                bool requested;
+                lock (_gate) requested = job.CancelRequested;
+                status = new ImportScanStatus(id, true, true, null, StoppedText(requested));
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "History scan {ScanId} failed.", id);
-                status = new ImportScanStatus(id, true, false, null, "History scan failed. Check the daemon logs and retry.");
+                status = new ImportScanStatus(id, true, false, null, FailedText(id));
             }
             lock (_gate)
             {
@@ -99,7 +110,7 @@
                     await journal.UpdateAsync(
                         TaskId(id),
                         status.Cancelled ? "cancelled" : status.Error is null ? "succeeded" : "failed",
-                        status.Error ?? $"Found {status.Result!.Sessions.Count} sessions to review.",
+                        status.Error ?? FoundText(status.Result!.Sessions.Count),
                         errorCode: status.Error is not null && !status.Cancelled ? "import_scan_failed" : null).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -126,23 +137,67 @@
     public void Cancel(string id)
     {
         lock (_gate)
-            if (_jobs.TryGetValue(id, out var job) && !job.Status.Finished) job.Cancellation.Cancel();
+        {
+            if (!_jobs.TryGetValue(id, out var job) || job.Status.Finished) return;
+            // Marked before the token fires, because the scan may unwind inside the Cancel call.
+            // A scan that has already timed out keeps that as its reason.
+            if (!job.Cancellation.IsCancellationRequested) job.CancelRequested = true;
+            job.Cancellation.Cancel();
+        }
     }
 
     private static string TaskId(string id) => "task_import_scan_" + id;
 
+    /// <summary>Explains a refused start and what will free a place.</summary>
+    private static string LimitReachedText(int stopping)
+    {
+        if (stopping == 0)
+            return $"{MaxUnfinishedScans} history scans are already running. Wait for one to finish or cancel one, then retry.";
+
+        var those = stopping == 1 ? "1 of them is" : $"{stopping} of them are";
+        return $"{MaxUnfinishedScans} history scans are still open and {those} already stopping. Retry in a moment.";
+    }
+
+    /// <summary>Tells a scan that was cancelled on request from one that ran out of time.</summary>
+    private static string StoppedText(bool requested)
+    {
+        if (requested)
+            return "History scan cancelled. Start a new scan to try again.";
+
+        return $"History scan timed out after {ScanTimeout.TotalMinutes:0} minutes. Retry to scan again.";
+    }
+
+    /// <summary>Carries the scan id, which is also in the matching log entry.</summary>
+    private static string FailedText(string id) =>
+        $"History scan failed. Check the daemon logs for scan {id} and retry.";
+
+    /// <summary>Summarises a successful scan.</summary>
+    private static string FoundText(int count)
+    {
+        return count switch
+        {
+            0 => "No sessions found to review.",
+            1 => "Found 1 session to review.",
+            _ => $"Found {count} sessions to review."
+        };
+    }
+
     private sealed class Job
     {
         public Job(ImportScanStatus status)
         {
             Status = status;
-            // The source cancels itself after 30 minutes, and that is reported as a cancelled
-            // scan.
-            Cancellation = new CancellationTokenSource(TimeSpan.FromMinutes(30));
+            // The source cancels itself after ScanTimeout, and that is reported as a cancelled
+            // scan whose text names the timeout.
+            Cancellation = new CancellationTokenSource(ScanTimeout);
         }
 
         public ImportScanStatus Status { get; set; }
         public DateTimeOffset? FinishedAt { get; set; }
+
+        // True only when Cancel stopped the scan; stays false when the timeout did.
+        public bool CancelRequested { get; set; }
+
         public CancellationTokenSource Cancellation { get; }
     }
 }
